The store detail page decides the list order by itself. As soon as any store has a measured distance, the list is sorted by distance, and address order only appears when distances are missing. Someone looking for a branch in a street they know has to scan the whole list. Let the view model accept a choice of address order, and apply it at once to stores already loaded, without fetching them again. Distance order stays the default, a choice made before loading finishes is respected, and calling the nearest store must still reach the nearest one in either order. The page control itself is separate work.

The order of the stores is fixed inside PopulateData today. When location services are available it computes the distances, and if at least one store has a distance above 0 it lists those by distance and appends the stores at exactly 0, ordered by address. If no distance is positive, or location services are unavailable, the whole list is ordered by address. So address order already exists in this code, but only as a fallback. The user has no way to ask for it when distances are known.

The sorting sits in the middle of the loading method, so the only way to sort again would be to load again. That is wasteful here, because the distances are stored on the items and both orders can be produced from data already in memory. I want the ordering in one private method, SortStores, which PopulateData runs after the distances are set and which a new handler, HandleSortByAddressChanged, can run later. The choice lives in a SortByAddress property that starts as false, so a page that never touches it keeps the present order.

The two address fallbacks collapse into the same method without changing results. Without location services every store is marked -1, so no distance is positive and the shared method takes its address branch, just as the separate line does now. With location services, the test for a positive distance and both sort expressions stay as they are. The only new condition is that distance order also requires SortByAddress to be false.

The part that is easy to miss is NearestStore. It returns the first store in list order whose distance is at least 0, which is the nearest one only because the list has been sorted by distance. Once the list can be in address order, that assumption breaks, and HandleCallNearestButton would pass the wrong phone number to MakeCall. The getter therefore has to look at the distances themselves: the smallest positive distance first, and only if there is none, the first store at 0 or above.

Take three stores whose addresses sort as A, B, C, with distances 5, 0 and 2. The present code lists C, A, B, and NearestStore is C. By default the new code gives the same list and the same store. With address order chosen, the list becomes A, B, C. The present getter would return A at distance 5 from that list, whereas the new one still returns C at distance 2. B is not preferred in either case, because the existing convention puts 0 after every positive distance, and I keep that rather than reinterpret it.

Take the same stores with every distance at -1. The present code lists A, B, C and NearestStore is null. The new code does the same whatever the choice is, since there is no positive distance to sort by and neither half of the getter matches. Stores without coordinates carry Double.MaxValue, which counts as positive, so they still come after all measured distances in distance order. Such a store can still be returned as nearest only when no store has a smaller positive distance, which is how it works now. On equal distances the getter takes whichever comes first in the current list, so an exact tie may resolve differently in address order, but the store is equally near.

For switching back I considered simply re-sorting the list currently held by BrandDetail. OrderBy is stable, so stores with equal distances, notably all those at Double.MaxValue, would then keep the address order from the previous sort instead of the order the service delivered. The user would go to address order and back and find a slightly different list. Keeping the list as loaded in a private field, loadedStores, and always sorting from it avoids that.

The same field answers the timing question. PopulateData awaits both the service and the distance calculation, so the choice can change while a load is still running. I clear loadedStores before the fetch and set it only after the first sort has succeeded. While it is null, the handler just remembers the choice and leaves the view alone, and the sort at the end of loading picks it up. Without this, the handler could refresh the page with distances that have not been calculated yet, or put the previous stores into a freshly fetched BrandDetail. If loading fails, the field stays null and a later change is only remembered.

Callers need no change. StoreInfoCell uses the call, map and popup methods, which stay as they are, and StoreDetailPage gets its refresh through the same UpdateUI call. I still have to check that UpdateUI can run more than once on a loaded page; it probably rebuilds the list from BrandDetail, but that belongs to the page. When the handler receives the value already in force, it returns without refreshing, so a control that repeats its state costs nothing.

Tests should pin the default order for distances 5, 0 and 2, the address order for the same stores, and NearestStore being the store at 2 in both. They should also cover switching there and back with two stores lacking coordinates, expecting the original sequence, and a choice made before loading, expecting address order after a single refresh. A last case with all distances at -1 should give address order and a null NearestStore.

@@ -3,8 +3,9 @@
  * a location can be found. PopulateData needs BrandCode set; it fetches the stores, computes
  * distances, sorts them, then asks the view to refresh. Distance follows a convention that the
  * sorting and NearestStore rely on: -1 means no location, Double.MaxValue marks a store without
- * coordinates, and 0 puts a store in the address-ordered group. Call and map gestures from cells
- * are passed straight to the view.
+ * coordinates, and 0 puts a store in the address-ordered group. The user can choose plain address
+ * order instead; the loaded stores are then sorted again without another fetch. Call and map
+ * gestures from cells are passed straight to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
 	public class StoreDetailViewModel : HeaderBasePageViewModel<IStoreDetailView>
 	{
 		/// <summary>
-		/// Returns the first store with a non-negative distance in list order. After sorting by
-		/// distance this is the nearest one; when every distance is -1 it is null.
+		/// Returns the store with the smallest positive distance, whichever order the list is in.
+		/// Without one it is the first store at distance 0; when every distance is -1 it is null.
 		/// </summary>
 		public StoreItemModel NearestStore
 		{
-			get { return BrandDetail.StoreItemModels.FirstOrDefault(x => x.Distance >= 0); }
+			get
+			{
+				return BrandDetail.StoreItemModels.Where(x => x.Distance > 0).OrderBy(x => x.Distance).FirstOrDefault()
+					?? BrandDetail.StoreItemModels.FirstOrDefault(x => x.Distance >= 0);
+			}
 		}
 
 		public string BrandCode { get; set; }
@@ -40,10 +45,19 @@
 
 		public GetStoreDetailResponse BrandDetail { get; set; }
 
+		/// <summary>
+		/// True when the user wants the stores by address even though distances are known.
+		/// </summary>
+		public bool SortByAddress { get; private set; }
+
+		// The stores in the order the service returned them; null until a load has finished.
+		private IList<StoreItemModel> loadedStores;
+
 		public async Task PopulateData()
 		{
 			try
 			{
+				loadedStores = null;
 				BrandDetail = await WalletService.GetStoreDetail(BrandCode);
 				if (BrandDetail == null || BrandDetail.StoreItemModels == null)
 				{
@@ -53,17 +67,6 @@
 				if (LocationHelper.IsLocationAvailable())
 				{
 					await CalculateStoreDistances(BrandDetail.StoreItemModels);
-					// Example: distances 5, 0 and 2 become 2 and 5, followed by the 0-distance
-					// store. Stores at Double.MaxValue count as positive, so they come after all
-					// measured distances but before the 0 group.
-					if (BrandDetail.StoreItemModels.FirstOrDefault(x => x.Distance > 0) != null)
-					{
-						BrandDetail.StoreItemModels = BrandDetail.StoreItemModels.Where(x => x.Distance > 0).OrderBy(x => x.Distance).Concat(BrandDetail.StoreItemModels.Where(x => x.Distance == 0).OrderBy(x => x.Address.Text)).ToList();
-					}
-					else
-					{
-						BrandDetail.StoreItemModels = BrandDetail.StoreItemModels.OrderBy(x => x.Address.Text).ToList();
-					}
 				}
 				else
 				{
@@ -73,8 +76,10 @@
 					{
 						storeItem.Distance = -1;
 					}
-					BrandDetail.StoreItemModels = BrandDetail.StoreItemModels.OrderBy(y => y.Address.Text).ToList();
-				}
+				}
+				IList<StoreItemModel> stores = BrandDetail.StoreItemModels;
+				SortStores(stores);
+				loadedStores = stores;
 				View.UpdateUI();
 			}
 			catch (Exception ex)
@@ -146,6 +151,39 @@
 			View.MakeCall(NearestStore?.Phone?.Text);
 		}
 
+		/// <summary>
+		/// Switches between address order and distance order. Before the stores are loaded the
+		/// choice is only remembered, and PopulateData applies it.
+		/// </summary>
+		public void HandleSortByAddressChanged(bool sortByAddress)
+		{
+			if (SortByAddress == sortByAddress)
+			{
+				return;
+			}
+			SortByAddress = sortByAddress;
+			if (loadedStores != null)
+			{
+				SortStores(loadedStores);
+				View.UpdateUI();
+			}
+		}
+
+		private void SortStores(IList<StoreItemModel> stores)
+		{
+			// Example: distances 5, 0 and 2 become 2 and 5, followed by the 0-distance store.
+			// Stores at Double.MaxValue count as positive, so they come after all measured
+			// distances but before the 0 group.
+			if (!SortByAddress && stores.Any(x => x.Distance > 0))
+			{
+				BrandDetail.StoreItemModels = stores.Where(x => x.Distance > 0).OrderBy(x => x.Distance).Concat(stores.Where(x => x.Distance == 0).OrderBy(x => x.Address.Text)).ToList();
+			}
+			else
+			{
+				BrandDetail.StoreItemModels = stores.OrderBy(x => x.Address.Text).ToList();
+			}
+		}
+
 		#region ViewCell gestures
 		public void HandleCellCallPressed(string number)
 		{
